The balance puzzle only re-weighs its pans when the child list of the object carrying CheckAnswerBalance changes. A weight dropped on or taken off a pan that is a different object goes unnoticed: the tilt stays as it was and the solver hears nothing, so a correct answer can go unrecognised. Whatever object the script sits on, any change in the total weight on either pan should update the tilt and report a match or mismatch, within the same frame where possible. An unchanged balance must not be reported again every frame, and the opening check should behave as now.

The component weighs two pans, LeftHandBalance and RightHandBalance, both public GameObject references. Nothing requires either of them to be the object the script sits on. After the single check in Start, though, the only thing that triggers another weighing is OnTransformChildrenChanged, and Unity sends that message only to components on the object whose own child list has changed. The weights are counted as children of the pans, so the event and the data it is meant to follow belong together only when the script happens to sit on a pan.

That gives two bad placements. With the script on a parent of both pans, or on an unrelated manager object, dropping a weight on a pan triggers nothing at all. With it on one pan, changes there are seen, while a new weight on the other pan is missed until something else disturbs the first. The sums themselves are right whenever they are taken; they are just not taken at the right moments.

Take a script on a parent object, weights 2 and 3 on the left pan and nothing on the right. Start computes Left as 5 and Right as 0, and since they differ it reports nothing. The player then drops a 5 on the right pan. Under the present lines the parent's child list has not changed, so the fields remain 5 and 0, the tilt is not touched and SetCorrectStatus is never called, although the pans now balance.

What I want is a check that looks at the pans themselves. The simplest dependable form is a LateUpdate that sums both pans and compares the results with Left and Right, which already hold the outcome of the last weighing. If either differs, it runs the full weighing; if neither does, it does nothing. In the example, LateUpdate finds 5 and 5 against the stored 5 and 0, so it stores the new sums, Left > Right is false, the tilt is set accordingly and SetCorrectStatus(true, true) goes out. On the next frame the sums equal the fields and nothing is sent. If the 3 is then lifted off, the sums become 2 and 5, and SetCorrectStatus(false, true) follows once.

The alternative that the existing code suggests is to stay event-driven, by adding a small component to each pan that forwards its own OnTransformChildrenChanged. I decide against it. It puts helper components on scene objects at runtime, needs a special case when the script already sits on a pan so that a move is not reported twice, and still misses a weight whose wieght value changes without any reparenting. Comparing totals has none of these problems, and a pan in a puzzle like this probably holds only a handful of children, so walking them each frame should be cheap.

I keep OnTransformChildrenChanged rather than letting LateUpdate replace it. It still responds immediately, and it still reports on every change of this object's own children, even when the totals come out equal, so scenes that work today receive the same calls. Because it stores the sums it computes, the LateUpdate in that frame sees no difference and does not repeat the verdict. LateUpdate also runs after the ordinary Update calls, so a weight reparented during Update is judged in the same frame, after it has settled.

Both paths need the same work: take the sums, set the tilt, report. I therefore put that in one method, Weigh, which both of them call. The summing loop currently stands in four nearly identical copies, two in Start and two in OnTransformChildrenChanged, and LateUpdate would need two more. A single SumWeights that takes a pan serves all of them. It matters beyond tidiness here, because the comparison is only sound if the polled sum and the stored sum are computed in exactly the same way. The childCount test in front of each loop can go, since iterating a transform without children adds nothing and the sum stays 0.

Start should keep its present meaning: it reports a match and stays silent on a mismatch. I leave that comparison alone and only change how the fields get their values. As Start stores the sums, LateUpdate finds them equal straight afterwards, so an unbalanced starting layout does not suddenly produce a mismatch report on the first frame. It is reported only once something changes.

Polling brings one new risk. If a pan is destroyed while this component lives on, for instance as a level is torn down, reading its transform would throw on every frame, whereas today only a child change could set that off. LateUpdate therefore returns early when either pan is gone. Unity's null comparison covers destroyed objects, so a plain check is enough. I do not add the same check to Start or Weigh, where a pan that was never assigned should still fail loudly as it does now.

Exact comparison of floats is acceptable for detecting a change. The same children in the same order give the same sum, so an undisturbed balance does not flicker. Reordering children might in principle shift a fractional total by a rounding step, and the worst result is one additional weighing. The match test keeps its exact Left == Right; whether fractional weights deserve a tolerance is a separate question.

Some consequences are worth stating. Swapping a weight for an equal one on another object's pan within a frame changes no total, so no report follows, which is right because the verdict is the same. If two of these components watch the same pans, both may now report one change, each with the same verdict. BalanceOneWeightController assigns itself to the static solver, and that still compiles and receives the same two kinds of call, only now also after changes that used to be missed. Sums are stored even while solver is null, so a verdict skipped for that reason is not resent later; that is how skipped reports already behave.

A play mode test should put the component on an object that is neither pan, place 2 and 3 on the left, register a fake solver and add a 5 on the right. It should expect exactly one SetCorrectStatus(true, true) after a frame and none over the following frames. Removing the 3 should then give one SetCorrectStatus(false, true). Further cases should cover an unbalanced start that stays silent, a script sitting on a pan that reports a change there only once, and a destroyed pan that raises no exception.

@@ -1,9 +1,11 @@
 /*
  * Weighs two pans by adding up the weight of every child carrying WieghtBalance under
  * LeftHandBalance and under RightHandBalance. Start checks once and only reports a match.
- * OnTransformChildrenChanged rebuilds both sums, tells ShowCorrectAnswerBalance which side is
- * heavier, and reports either a match or a mismatch. Both methods report to the shared static
- * solver, which has to be assigned elsewhere before any report can reach it.
+ * OnTransformChildrenChanged weighs again when this object's own children change, and LateUpdate
+ * does so when the weight on either pan has changed in any other way. Both rebuild the sums, tell
+ * ShowCorrectAnswerBalance which side is heavier, and report either a match or a mismatch. All
+ * reports go to the shared static solver, which has to be assigned elsewhere before any report can
+ * reach it.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     {
         public GameObject LeftHandBalance;
         public GameObject RightHandBalance;
+        // Sums of the last weighing. LateUpdate compares the pans with them to notice a change.
         private float Left;
         private float Right;
         /// <summary>
@@ -23,30 +26,8 @@
 
         private void Start()
         {
-            Left = 0;
-            Right = 0;
-
-            if (LeftHandBalance.transform.childCount > 0)
-            {
-                foreach (Transform a in LeftHandBalance.transform)
-                {
-                    if (a.gameObject.GetComponent<WieghtBalance>() != null)
-                    {
-                        Left += a.gameObject.GetComponent<WieghtBalance>().wieght;
-                    }
-                }
-            }
-
-            if (RightHandBalance.transform.childCount > 0)
-            {
-                foreach (Transform a in RightHandBalance.transform)
-                {
-                    if (a.gameObject.GetComponent<WieghtBalance>() != null)
-                    {
-                        Right += a.gameObject.GetComponent<WieghtBalance>().wieght;
-                    }
-                }
-            }
+            Left = SumWeights(LeftHandBalance);
+            Right = SumWeights(RightHandBalance);
 
             // Children without WieghtBalance add nothing. With weights 2 and 3 on the left and 5
             // on the right, both sums are 5 and the match is reported.
@@ -65,29 +46,34 @@
         /// </summary>
         private void OnTransformChildrenChanged()
         {
-            Left = 0;
-            Right = 0;
-            if (LeftHandBalance.transform.childCount > 0)
+            Weigh();
+        }
+
+        /// <summary>
+        /// Unity does not tell this object when the children of another object change, so the pans
+        /// are compared with the last weighing every frame. Unchanged sums are not reported again.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // A pan may be destroyed before this object is.
+            if (LeftHandBalance == null || RightHandBalance == null)
             {
-                foreach (Transform a in LeftHandBalance.transform)
-                {
-                    if (a.gameObject.GetComponent<WieghtBalance>() != null)
-                    {
-                        Left += a.gameObject.GetComponent<WieghtBalance>().wieght;
-                    }
-                }
+                return;
             }
 
-            if (RightHandBalance.transform.childCount > 0)
+            if (SumWeights(LeftHandBalance) != Left || SumWeights(RightHandBalance) != Right)
             {
-                foreach (Transform a in RightHandBalance.transform)
-                {
-                    if (a.gameObject.GetComponent<WieghtBalance>() != null)
-                    {
-                        Right += a.gameObject.GetComponent<WieghtBalance>().wieght;
-                    }
-                }
+                Weigh();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds both sums, sets the tilt and reports a match or a mismatch.
+        /// </summary>
+        private void Weigh()
+        {
+            Left = SumWeights(LeftHandBalance);
+            Right = SumWeights(RightHandBalance);
 
             // A tie leaves leftRotation false, the same as when the right side is heavier.
             if (Left > Right)
@@ -115,5 +101,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up the weights of the direct children of one pan.
+        /// </summary>
+        private float SumWeights(GameObject pan)
+        {
+            float sum = 0;
+            foreach (Transform a in pan.transform)
+            {
+                WieghtBalance weight = a.gameObject.GetComponent<WieghtBalance>();
+                if (weight != null)
+                {
+                    sum += weight.wieght;
+                }
+            }
+
+            return sum;
+        }
     }
 }
